Saved progress cannot be undone from inside the game. The save system can mark states complete and replay them on load, but it has no way to wipe the saved states and the saved camera state and x position. It also cannot put the switched objects back the way the scene starts. A "new game" option, or a tester who wants a clean run, has to delete PlayerPrefs keys by hand and reload the scene. We want one call that starts the game over in the running scene, with the same result as a first launch.

Today the class keeps progress as PlayerPrefs integers named IS_STATE_COMPLATE_VLNAME plus an index, such as "isStateComplate4". It also reads two more keys, "lastXPosition" and "lastState", to restore the camera and the character once state 0 is complete. In Start it copies the serialized arrays into statics and restores camera and position. It then replays every completed state from index 0 up to the first gap, and the loop runs while i is below 100. ActivateState writes the key and toggles that state's objects. State 4 also sets IsCorrect on the cow animator. Nothing in the class ever clears a key or turns a toggled object back.

The gap is that progress only moves forward. The menu probably decides between a fresh start and a continue by asking IsActivateState(0), so a "new game" option needs some way to make that answer false again. The scene itself also has to return to its starting look. The objects that states 1 to 12 switched on or off are left as they are, and IsCorrect stays true once state 4 has run.

The scene's starting look cannot be rebuilt by reading the state lists backwards. An object may be in the deactivate list of one state and the activate list of a later one. The lists say nothing about what the object looked like before any state ran. The only reliable source is the scene as it stands when Start runs, before the replay loop touches anything. So I record the activeSelf of every object that appears in any of the 25 state arrays into a static Dictionary<GameObject, bool>. The recording happens right after the statics are assigned and before the camera restore and the replay. That needs System.Collections.Generic, which the file does not import yet.

Reloading the scene after deleting the keys would be simpler, but the reset should work without a scene load. A menu or a test can then call it and keep running in the same frame. Undoing state by state in reverse would need a second 13-case switch. It would still be wrong for objects shared between states, because the deactivate-then-activate order inside ActivateState makes an object in both lists end up active. The snapshot avoids both problems.

For the snapshot I build a local jagged array of all state arrays in Start and feed each one to a recording helper. That keeps the per-state statics and the ActivateState switch exactly as they are. Other scripts call ActivateState with specific indices and rely on that switch, so I leave it alone. A restructuring of the statics into tables would be a separate change.

The recording helper has to be careful about one thing. Today a list with an empty slot only throws once that state is replayed. An array the scene never filled also only fails at replay. If the snapshot read activeSelf on every element blindly, a scene with a missing reference in a state the player has not reached would suddenly fail in Start. So the helper skips a null array and skips null elements. Those lists still fail at replay as before, and a scene that works today still starts. It also skips objects it has already recorded, because one object can sit in several lists. All the entries for it carry the same value anyway, since nothing has been toggled yet.

Start clears the dictionary before recording. The dictionary is static and would otherwise collect entries from an earlier load of the scene. Those entries point at objects that Unity has since destroyed.

The reset itself is a public static method, ResetProgress. Callers use the class statically, so it fits the way IsActivateState and ActivateState are called. It deletes the completion keys for every index from 0 below MAX_SAVED_STATES. It also deletes the two camera keys, and it puts every recorded object back to its recorded flag. It skips any key that compares equal to null under Unity's operator, which covers objects destroyed since Start. It sets IsCorrect back to false when the animator is present. Last, it does what Start does when state 0 is not complete: GoToMahdiyarRoom on the camera, and the character's GameObject switched off. The object restore runs before that last step. If the character is also in one of the state lists and gets re-activated by the restore, it still ends up inactive, just as at first launch.

The completion keys must all go, not only 0 to 12. ActivateState writes the key for any index it gets, even one the switch has no case for, and the replay loop looks at indices up to 99. If the reset cleared only 0 to 12, a stray key at 13 or higher would survive. Normally the gap at 0 would hide it, but a later completed run would find the old key and replay past 12 into it. So I name the bound once as MAX_SAVED_STATES with the value 100. The replay loop and the reset both use it. With the value 100 the loop runs exactly as before, and I rewrite its comment to say that the reset clears the same range.

For the camera keys I add LAST_X_POSITION_VLNAME and LAST_STATE_VLNAME as public static strings, in the same style as IS_STATE_COMPLATE_VLNAME. Start reads through them, so the reset and the restore cannot drift apart. The stored key texts stay "lastXPosition" and "lastState", so existing saves and whatever code writes those keys keep working.

Here is an example. Say the scene starts with object A inactive and in the state 1 activate list, and object B active and in the state 2 deactivate list. States 0, 1 and 2 are saved, with lastState set to some camera state and lastXPosition to 3. Under the present lines, Start goes to that camera state, moves the character to x 3 and replays 0, 1 and 2. A ends up active and B inactive, and nothing in the class can change any of it back. Under the new lines, Start records A as false and B as true before the replay, and the replay gives the same result as before. ResetProgress then deletes "isStateComplate0" through "isStateComplate99", "lastXPosition" and "lastState". It sets A inactive and B active, sends the camera to the Mahdiyar room and hides the character. IsActivateState(0) now returns false, because the missing key reads as -1.

A second case covers state 4. With states 0 to 4 saved, the present replay leaves IsCorrect true for good. After ResetProgress it reads false. A fresh Start would then replay nothing, because index 0 is missing.

If ResetProgress runs before Start, the dictionary is empty, or holds only destroyed objects from an earlier load. It then clears the saved data and moves the camera and character, and touches no scene object. I say that in its summary rather than make it throw, because the data part is still useful on its own. I also mention it in the class summary so the feature can be found next to the description of how progress is stored.

A test should set states 0, 1 and 4 plus both camera keys, start the scene, and call ResetProgress. It should then check that IsActivateState returns false for 0, 1 and 4, and that PlayerPrefs has neither camera key. It should check that cowAnimator has IsCorrect false, and that every object in the state 1 and state 4 lists has the activeSelf it had in the scene. A second test should confirm that a scene with a null slot in an unreached state still starts, so the snapshot does not bring in a new failure.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Progress is kept as numbered states in PlayerPrefs. On load, every completed state is replayed
-/// to switch scene objects on and off.
+/// to switch scene objects on and off. ResetProgress starts the game over without reloading the
+/// scene.
 /// </summary>
 public class SaveManagerScript : MonoBehaviour {
 
@@ -13,6 +15,20 @@
 
 
     public static string IS_STATE_COMPLATE_VLNAME = "isStateComplate";
+
+    /// <summary>
+    /// State indices below this are looked at by the replay in Start and cleared by ResetProgress.
+    /// </summary>
+    public const int MAX_SAVED_STATES = 100;
+
+    public static string LAST_X_POSITION_VLNAME = "lastXPosition";
+    public static string LAST_STATE_VLNAME = "lastState";
+
+    /// <summary>
+    /// Active flag of every object in the state lists as it was in the scene, recorded in Start
+    /// before any saved state is replayed. ResetProgress puts these flags back.
+    /// </summary>
+    static Dictionary<GameObject, bool> sceneActiveStates = new Dictionary<GameObject, bool>();
 
     /// <summary>
     /// Only state 4 uses this, to set IsCorrect.
@@ -157,11 +173,34 @@
         state12GameObjectsForDeActive = _state12GameObjectsForDeActive;
 
 
+        // The scene's own active flags are recorded before any saved state is replayed, so that
+        // ResetProgress can put every listed object back the way a new game starts.
+        GameObject[][] allStateGameObjects = {
+            state0GameObjects,
+            state1GameObjectsForActivivate, state1GameObjectsForDeActive,
+            state2GameObjectsForActivivate, state2GameObjectsForDeActive,
+            state3GameObjectsForActivivate, state3GameObjectsForDeActive,
+            state4GameObjectsForActivivate, state4GameObjectsForDeActive,
+            state5GameObjectsForActivivate, state5GameObjectsForDeActive,
+            state6GameObjectsForActivivate, state6GameObjectsForDeActive,
+            state7GameObjectsForActivivate, state7GameObjectsForDeActive,
+            state8GameObjectsForActivivate, state8GameObjectsForDeActive,
+            state9GameObjectsForActivivate, state9GameObjectsForDeActive,
+            state10GameObjectsForActivivate, state10GameObjectsForDeActive,
+            state11GameObjectsForActivivate, state11GameObjectsForDeActive,
+            state12GameObjectsForActivivate, state12GameObjectsForDeActive
+        };
+        sceneActiveStates.Clear();
+        for (int i = 0; i < allStateGameObjects.Length; i++){
+            RecordSceneActiveStates(allStateGameObjects[i]);
+        }
+
+
         // Once state 0 is complete, the saved camera state and x position are restored, defaulting
         // to STATE_HAL_AND_KITCHEN and x = 0. The y and z positions are kept from the scene.
         if (IsActivateState(0)){
-            float lastXPos = PlayerPrefs.GetFloat("lastXPosition", 0f);
-            GameManagerScript.cameraScript.GoToState(PlayerPrefs.GetInt("lastState", CameraScript.STATE_HAL_AND_KITCHEN));
+            float lastXPos = PlayerPrefs.GetFloat(LAST_X_POSITION_VLNAME, 0f);
+            GameManagerScript.cameraScript.GoToState(PlayerPrefs.GetInt(LAST_STATE_VLNAME, CameraScript.STATE_HAL_AND_KITCHEN));
             GameManagerScript.characterScript.transform.position =
                 new Vector3(lastXPos, GameManagerScript.characterScript.transform.position.y, GameManagerScript.characterScript.transform.position.z);
             GameManagerScript.characterScript.ReverceTarget();
@@ -174,8 +213,9 @@
 
 
         // Completed states are replayed in order, stopping at the first gap. With 0, 1 and 3
-        // saved, only 0 and 1 are replayed. The switch only handles indices 0 to 12.
-        for (int i = 0; i < 100; i++){
+        // saved, only 0 and 1 are replayed. The switch only handles indices 0 to 12. Indices below
+        // MAX_SAVED_STATES are looked at, the same range ResetProgress clears.
+        for (int i = 0; i < MAX_SAVED_STATES; i++){
             if (IsActivateState(i)){
                 ActivateState(i, true);
             }
@@ -263,6 +303,35 @@
     }
 
 
+    /// <summary>
+    /// Starts the game over in the running scene. Every saved state below MAX_SAVED_STATES and the
+    /// saved camera state and x position are deleted. Every object in the state lists gets back
+    /// the active flag it had in the scene, IsCorrect on the cow animator is cleared, and the
+    /// camera and character are put where Start puts them when state 0 is not complete. Called
+    /// before Start, only the saved data is cleared and the camera and character are moved.
+    /// </summary>
+    public static void ResetProgress(){
+        for (int i = 0; i < MAX_SAVED_STATES; i++){
+            PlayerPrefs.DeleteKey(IS_STATE_COMPLATE_VLNAME + i);
+        }
+        PlayerPrefs.DeleteKey(LAST_X_POSITION_VLNAME);
+        PlayerPrefs.DeleteKey(LAST_STATE_VLNAME);
+
+        foreach (KeyValuePair<GameObject, bool> pair in sceneActiveStates){
+            if (pair.Key != null){
+                pair.Key.SetActive(pair.Value);
+            }
+        }
+
+        if (cowAnimator != null){
+            cowAnimator.SetBool("IsCorrect", false);
+        }
+
+        GameManagerScript.cameraScript.GoToMahdiyarRoom();
+        GameManagerScript.characterScript.gameObject.SetActive(false);
+    }
+
+
 
     /// <summary>
     /// An empty array does nothing, but a null array or a null element throws.
@@ -280,4 +349,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Null arrays and null elements are skipped, so a missing reference in a list still only
+    /// fails once that state is replayed. An object in several lists is recorded once.
+    /// </summary>
+    static void RecordSceneActiveStates(GameObject[] gameObjects){
+        if (gameObjects == null){
+            return;
+        }
+        for (int i = 0; i < gameObjects.Length; i++){
+            if (gameObjects[i] != null && !sceneActiveStates.ContainsKey(gameObjects[i])){
+                sceneActiveStates.Add(gameObjects[i], gameObjects[i].activeSelf);
+            }
+        }
+    }
+
 }
